A template author cannot say what should appear when a variable has no content. `${Owner}` with an empty value just vanishes, leaving gaps in sentences and broken link targets. Authors should be able to write `${Owner|nobody}`: a filled value is inserted as usual, while an empty or null value gives the text after the first bar. This should work in the RTF body, RTF link targets and HTML, where the author's fallback goes in exactly as written. Names missing from the dictionary, and fallbacks containing another `${`, stay untouched. Keys that contain a bar themselves, and all existing placeholders, keep working.

The replacement code knows two outcomes for a `${...}` placeholder. Either the text between the braces is a key in the dictionary and its value goes in, or it is not a key and the placeholder stays. A null value passes through `StringUtils.NullSafeStringNoTrim`, which by its name probably turns it into an empty string, so a known but empty variable simply disappears from the result. For a sentence such as "Responsible: ${Owner}" that leaves a dangling colon, and for a link target it leaves a hole in the path. The template author has no means of saying what should stand there instead.

The natural place for that information is the placeholder itself, because only the author knows what reads well at that spot. The `${...}` form already has a closing delimiter, so it can carry extra text. The `$Name` form has none, and any separator after it would be ambiguous with ordinary prose, so I leave it alone. The pattern `\${[^}]+}` already accepts a vertical bar inside the braces, which means `${Owner|nobody}` is found today. It is then looked up under the key "Owner|nobody", which normally does not exist, and so it is left in the output verbatim.

The first decision is when the fallback applies. I use it when the name is a key and its value is null or empty, and not when the name is missing from the dictionary. The method's summary promises to replace variables contained in the value dictionary, and a text may well pass through it more than once with different dictionaries. If a missing name triggered the fallback, the first pass would consume a placeholder that a later pass could fill. Leaving unknown names visible also keeps typing mistakes noticeable.

A value consisting only of spaces counts as a value. The helper used here is explicitly the one that does not trim, so treating blanks as content fits how values are handled already. An empty fallback, `${Owner|}`, is legal and gives nothing for an empty value, which matches what plain `${Owner}` does.

Compatibility needs one precaution. A caller could in principle have a key that contains a bar, and such a key works today because the whole inner text is looked up. I therefore try the complete text first and only split when that lookup fails. After that, the split is at the first bar, so any further bars belong to the fallback. A bar in the first position leaves no name, and such a placeholder stays as it is.

Nesting is the awkward case. In `${Owner|${Team}}` the pattern stops at the first closing brace, so the match is `${Owner|${Team}` and one brace is left behind. Splitting that would insert a filled owner followed by a stray brace. Supporting nesting properly would need a real parser instead of a regular expression, which is far more than this need justifies. I refuse to split when another `${` follows the bar, so the matched piece remains untouched instead of being half replaced.

HTML needs more care than the RTF body. `ReplaceInHtml` runs every replacement through `StringUtils.HtmlEncode`, which is right for dictionary values because they are plain text. A fallback is different: it is cut out of the HTML and is already markup. With `Owner` empty, `<p>${Owner|R&amp;D}</p>` comes back unchanged today, since "Owner|R&amp;D" is no key. It should become `<p>R&amp;D</p>`. Encoding the fallback again would presumably yield `R&amp;amp;D`, which a reader would see as a literal entity.

For that reason the replacer has to learn where its text comes from. I add a boolean to the callback of `ReplaceVariables` that says whether the replacement is the fallback. Moving the encoding into `ReplaceVariables` would be an alternative, but that method serves both formats, and the knowledge of how HTML is escaped belongs in `ReplaceInHtml`. With the flag, that method encodes dictionary values exactly as before and skips only the author's own text.

Link targets are the other obstacle. The loop over `docServer.Document.Hyperlinks` carries its own copy of the matching, the four-character minimum, the duplicate check and the dictionary lookup. Adding the fallback there would mean writing the same rules a second time and keeping them in step. `ReplaceVariables` searches with the same pattern, so I hand it `_link.NavigateUri` and keep in the callback only what is specific to links: assigning the new target and counting it when the target really changed.

That move keeps the existing link behaviour. The matches are still taken from the target as it stood before any replacement, each placeholder is still applied to the current `NavigateUri`, and the counter still ignores a replacement equal to the placeholder. As an example, take the target `items/${Project|all}/open` with `Project` set to null. Today it stays as written, because the lookup uses "Project|all". Afterwards it becomes `items/all/open`, and with `Project` set to "7" it becomes `items/7/open`.

In the RTF body the order of the passes has a consequence worth stating. The `$Name` pass runs first, and the `${...}` pass reads `docServer.Text` afterwards. A `$Name` inside a fallback is therefore already filled in when the fallback is picked, as long as that name is known. This does not hold in links or in HTML, where the `$Name` form is not replaced at all. I record it in the comments so that nobody takes the difference for an accident.

Two placeholders for the same variable with different fallbacks also have to work, for instance `${Owner|nobody}` in one line and `${Owner|open}` in another. The duplicate check stores the whole inner text rather than the name, so these are two separate entries, and each one is replaced through its own full match. Neither can damage a plain `${Owner}`, because its closing brace directly follows the name.

Existing callers see no difference unless a text contains a bar inside the braces and the part before it is a known name. The tests call `ReplaceInText` with `<p>$Ab ${Abc}</p>`, which has no bar and so takes the direct lookup as before. The public signature stays as it is. Only the private callback gains a parameter, and all three places that pass one are adjusted together.

Tests should pin the HTML cases first, as they need no document server: a filled, an empty and a null value, an unknown name left intact, a fallback with an entity that is not encoded twice, and a filled value that still is encoded. Beyond that I want a key containing a bar, a fallback containing a second bar, and the nested form left untouched. For RTF, one body text and one link target with an empty value are enough to show that both go through the same rules.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Fills placeholders in RTF or HTML text. "$Name" is replaced only in the RTF body. "${Name}"
-    /// is replaced in the RTF body, in RTF hyperlink targets and in HTML.
+    /// is replaced in the RTF body, in RTF hyperlink targets and in HTML. "${Name|fallback}" is
+    /// replaced in the same places as "${Name}", but gives the fallback text when the value of the
+    /// variable is null or empty.
     /// </summary>
     public class VariableReplacementHelper
     {
@@ -16,7 +18,10 @@
         /// Replace variables that are contained in the value dictionary.
         /// </summary>
         /// <param name="_values">key: ID / KEY that is prefixed by "$", value: the replacement string</param>
-        /// <param name="_text">text with replacement variables</param>
+        /// <param name="_text">
+        /// text with replacement variables. A variable that is not contained in the dictionary stays
+        /// in the text, even when it has a fallback.
+        /// </param>
         /// <returns>text with replacements</returns>
         public static string ReplaceInText(IDictionary<string, string> _values, string _text)
         {
@@ -70,8 +75,9 @@
                 }
 
                 // This reads the document text after the $ pass, so ${...} placeholders inside
-                // values inserted above are replaced too.
-                ReplaceVariables(_values, docServer.Text, (toReplace, replacement) =>
+                // values inserted above are replaced too. For the same reason a known $Name inside
+                // a fallback text is already filled in here.
+                ReplaceVariables(_values, docServer.Text, (toReplace, replacement, isFallback) =>
                 {
                     Regex _regex = new Regex(Regex.Escape(toReplace));
                     countReplacements += docServer.Document.ReplaceAll(_regex, replacement);
@@ -81,36 +87,18 @@
                 foreach (Hyperlink _link in docServer.Document.Hyperlinks)
                 {
                     // Link targets are not part of the document text, so their ${...} placeholders
-                    // are handled here. The $Name form is not replaced in links.
-                    MatchCollection _hyperLinkVars = Regex.Matches(_link.NavigateUri, @"\${[^}]+}");
-
-                    // do not allow multiple finds
-                    found.Clear();
-
-                    foreach (Match m in _hyperLinkVars)
+                    // are handled here. The $Name form is not replaced in links, not even inside a
+                    // fallback text.
+                    ReplaceVariables(_values, _link.NavigateUri, (toReplace, replacement, isFallback) =>
                     {
-                        // a variable exists at earliest with 4 characters: ${x}
-                        if (m.Value != null && m.Value.Length >= 4)
-                        {
-                            // Strips "${" and "}", so "${Id}" becomes "Id".
-                            string _foundVar = m.Value.Substring(2, m.Value.Length - 3);
-                            if (!found.Contains(_foundVar))
-                            {
-                                found.Add(_foundVar);
-                                if (_values.TryGetValue(_foundVar, out string _var))
-                                {
-                                    string _oldValue = _link.NavigateUri;
-                                    string _replacement = StringUtils.NullSafeStringNoTrim(_var);
-
-                                    _link.NavigateUri = _link.NavigateUri.Replace(m.Value, _replacement);
-                                    // Only counts when the URI actually changed, for example not
-                                    // when the value equals the placeholder.
-                                    if (!_oldValue.Equals(_link.NavigateUri))
-                                        countReplacements++;
-                                }
-                            }
-                        }
-                    }
+                        string _oldValue = _link.NavigateUri;
+
+                        _link.NavigateUri = _oldValue.Replace(toReplace, replacement);
+                        // Only counts when the URI actually changed, for example not when the
+                        // value equals the placeholder.
+                        if (!_oldValue.Equals(_link.NavigateUri))
+                            countReplacements++;
+                    });
                 }
 
                 // RTF is re-exported only when something changed; otherwise the caller gets the
@@ -126,12 +114,16 @@
 
         /// <summary>
         /// Finds the ${...} variables in the given text that are contained in the value dictionary
-        /// and passes each of them with its replacement string to the replacer function.
+        /// and passes each of them with its replacement string to the replacer function. The same
+        /// variable with different fallback texts is passed once for each of these texts.
         /// </summary>
         /// <param name="values">key: name of the variable, value: the replacement string</param>
         /// <param name="text">text with replacement variables</param>
-        /// <param name="replacerFunc">called with the variable as found in the text and its replacement</param>
-        private static void ReplaceVariables(IDictionary<string, string> values, string text, Action<string, string> replacerFunc)
+        /// <param name="replacerFunc">
+        /// called with the variable as found in the text, its replacement and whether the
+        /// replacement is the fallback text, which is taken from the given text as it stands there
+        /// </param>
+        private static void ReplaceVariables(IDictionary<string, string> values, string text, Action<string, string, bool> replacerFunc)
         {
             MatchCollection _matches = Regex.Matches(text, @"\${[^}]+}");
 
@@ -149,23 +141,81 @@
                         // occurrence.
                         found.Add(_foundVar);
 
-                        if (values.TryGetValue(_foundVar, out string _var))
+                        if (TryResolveVariable(values, _foundVar, out string _value, out bool _isFallback))
                         {
-                            string _value = StringUtils.NullSafeStringNoTrim(_var);
-
-                            replacerFunc.Invoke(_m.Value, _value);
+                            replacerFunc.Invoke(_m.Value, _value, _isFallback);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Determines the replacement string for the content of a ${...} variable.
+        /// </summary>
+        /// <param name="values">key: name of the variable, value: the replacement string</param>
+        /// <param name="variable">text between the braces, with or without a fallback</param>
+        /// <param name="replacement">the value of the variable or the fallback text</param>
+        /// <param name="isFallback">true when the replacement is the fallback text</param>
+        /// <returns>false when the variable is unknown and has to stay in the text</returns>
+        private static bool TryResolveVariable(IDictionary<string, string> values, string variable, out string replacement, out bool isFallback)
+        {
+            replacement = null;
+            isFallback = false;
+
+            // The complete text is looked up first, so keys that contain the separator themselves
+            // are still found.
+            if (values.TryGetValue(variable, out string _var))
+            {
+                replacement = StringUtils.NullSafeStringNoTrim(_var);
+                return true;
+            }
+
+            // An unknown name does not use its fallback, so the variable can still be filled from
+            // another dictionary later.
+            if (!TrySplitFallback(variable, out string _name, out string _fallback)
+                || !values.TryGetValue(_name, out _var))
+            {
+                return false;
+            }
+
+            isFallback = string.IsNullOrEmpty(_var);
+            replacement = isFallback ? _fallback : StringUtils.NullSafeStringNoTrim(_var);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "Name|fallback" at the first separator. Further separators belong to the fallback.
+        /// </summary>
+        /// <returns>false when there is no name, no fallback or a nested variable</returns>
+        private static bool TrySplitFallback(string variable, out string name, out string fallback)
+        {
+            name = null;
+            fallback = null;
+
+            int _separator = variable.IndexOf(_FallbackSeparator);
+            if (_separator < 1)
+                return false;
+
+            // A match ends at the first "}", so a nested ${...} is cut off in the middle. Such a
+            // variable is not supported and stays in the text.
+            if (variable.IndexOf("${", _separator, StringComparison.Ordinal) >= 0)
+                return false;
+
+            name = variable.Substring(0, _separator);
+            fallback = variable.Substring(_separator + 1);
+            return true;
+        }
+
         private static string ReplaceInHtml(IDictionary<string, string> values, string text)
         {
-            ReplaceVariables(values, text, (toReplace, replacement) =>
+            ReplaceVariables(values, text, (toReplace, replacement, isFallback) =>
             {
                 // Only the inserted values are encoded with StringUtils.HtmlEncode; the
-                // surrounding HTML is left as it is.
-                replacement = StringUtils.HtmlEncode(replacement);
+                // surrounding HTML is left as it is. A fallback text is part of that HTML, so
+                // encoding it would turn "&amp;" into visible text.
+                if (!isFallback)
+                    replacement = StringUtils.HtmlEncode(replacement);
                 // Reassigns the captured text, so each variable is applied to the result of the
                 // previous one.
                 text = text.Replace(toReplace, replacement);
@@ -202,6 +252,11 @@
         /// Contains single word character (a-zA-Z0-9) at the end of a string
         /// </summary>
         private static Regex _EndsWithLetter = new Regex(@"\w$");
+
+        /// <summary>
+        /// Separates the name of a ${...} variable from its fallback text
+        /// </summary>
+        private const char _FallbackSeparator = '|';
     }
 
     public static class VariousExtensionMethods
